The LosFormatter validator only accepts the private `_formatter` field when it is declared as exactly `ObjectStateFormatter`. If the field is declared as an interface or base type of that class, the validator gives up, even though the object inside could be checked. Every LosFormatter call is then reported as unsafe. The log also claims that the field does not exist, which sends whoever investigates the false positives in the wrong direction.

Please judge the formatter that the field really holds whenever its declaration allows one. When the declaration rules one out, the warning should say so. A missing field should keep today's warning and result.

The constructor looks up `_formatter` on `LosFormatter` and then applies one condition, `fieldInfo != null && fieldInfo.FieldType == typeof(ObjectStateFormatter)`. Only when both halves hold does it set the getter delegate. Everything else falls into one else branch, which leaves the delegate null and logs that the type has no non-public field called `_formatter`. According to the comment in that branch, a null delegate makes every later `IsSafe` call return false.

Two problems come from that condition. The first is that `==` on the field type asks for more than the getter needs. The check exists so that the cast to `ObjectStateFormatter` cannot fail, but the declared type is only an upper bound on what the field holds. A field declared as `IStateFormatter` can hold an `ObjectStateFormatter`, and the cast would then succeed. The second is that the warning text is true only when `fieldInfo` is null. When the field exists with a different declared type, the log denies the existence of a field that reflection has just found.

Suppose the field is declared as `IStateFormatter` and holds an `ObjectStateFormatter`. Today the comparison is false, the warning reports a missing field, and `IsSafe` returns false for every formatter, however it is configured. With the new condition, `IsAssignableFrom(typeof(ObjectStateFormatter))` on the field type is true, the getter is set, nothing is logged, and the inner formatter is there to be judged. Now suppose the field is declared as `string`. Today the log again says that the field is missing. Afterwards it says that the field is declared as `System.String`, which cannot hold an `ObjectStateFormatter`, and the result is still false because the delegate stays null.

Widening the declared type check means that the hard cast is no longer guaranteed to succeed. A field declared as `IStateFormatter` could hold some other implementation, and casting that would throw an `InvalidCastException` during validation. I therefore use `as` in the getter, so an object of another type becomes null. The header comment already says that a field holding null makes `IsSafe` return false, so a foreign object gets the same cautious answer and needs no third outcome. For a field declared as exactly `ObjectStateFormatter`, `as` and the cast give the same value, so that case behaves as it does now.

I considered dropping the declared type check altogether and relying on `as` alone. That would be shorter, but a field that can never hold the right object would then produce false on every call with no warning at all. The constructor is the one place where this can be noticed once per validator, so I keep the check there and only loosen it. I also considered keeping the exact comparison and correcting just the message, but that would leave the avoidable false positives in place.

The null test has to come first, because the second condition reads `fieldInfo.FieldType`. The text for a missing field stays word for word the same, in case somebody searches logs for it. The only text that changes is the one for a field that is present but unsuitable. Three comments also need to follow the code: the header lists when the answer is false, the constructor summary explains the type check by the cast, and the `IsSafe` summary should mention a value that is not an `ObjectStateFormatter`.

The declaration inside `LosFormatter` belongs to the framework, so a test cannot easily replace it. A test can pin down that an ordinary `LosFormatter` gets the same verdict as before and that constructing the validator logs no warning where the field has a suitable type. The type relation can be checked separately: `IStateFormatter`, `object` and `ObjectStateFormatter` must count as able to hold the formatter, while `string` must not. The direction of `IsAssignableFrom` deserves that test, because swapping its two sides would still accept the exact type and would reject precisely the wider declarations this is meant to allow.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a LosFormatter may be treated as safe for deserialization. It reads the
  * formatter's private _formatter field through reflection and passes the ObjectStateFormatter it
- * finds to an ObjectStateFormatterValidator. If that field cannot be found, or it holds null,
- * IsSafe returns false, so the call is treated as unsafe.
+ * finds to an ObjectStateFormatterValidator. The field may be declared as ObjectStateFormatter
+ * or as any of its base types or interfaces. If that field cannot be found, cannot hold an
+ * ObjectStateFormatter, or holds null or some other object, IsSafe returns false, so the call is
+ * treated as unsafe.
  */
 using DalteNo.Logs;
 using LanlaTra.Product.Assess.Dataflow.Trigger.UntrustedDeserialization.Validators;
@@ -21,23 +23,30 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger(nameof(LosFormatterValidator));
 
         /// <summary>
-        /// Reflection runs once per validator; the field type is checked so that the cast inside
-        /// the getter cannot fail.
+        /// The field is looked up once per validator. Its declared type only has to be able to hold
+        /// an ObjectStateFormatter; the getter tests the actual value and returns null for any
+        /// other object.
         /// </summary>
         public LosFormatterValidator()
         {
             var losFormatterType = typeof(LosFormatter);
             var fieldInfo = losFormatterType.GetField("_formatter", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo != null && fieldInfo.FieldType == typeof(ObjectStateFormatter))
+            if (fieldInfo == null)
             {
-                _getObjectStateFormatterValidator = formatter => (ObjectStateFormatter)fieldInfo.GetValue(formatter);
+                // The getter delegate stays null in this branch and the next one, which makes every
+                // later IsSafe call return false.
+                Logger.Warn($"Type {nameof(LosFormatter)} does not contain a non-public field called '_formatter'. " +
+                            "This may introduce false positives.");
+            }
+            else if (!fieldInfo.FieldType.IsAssignableFrom(typeof(ObjectStateFormatter)))
+            {
+                Logger.Warn($"The non-public field '_formatter' of type {nameof(LosFormatter)} is declared as " +
+                            $"{fieldInfo.FieldType}, which cannot hold an {nameof(ObjectStateFormatter)}. " +
+                            "This may introduce false positives.");
             }
             else
             {
-                // The getter delegate stays null in this branch, which makes every later IsSafe
-                // call return false.
-                Logger.Warn($"Type {nameof(LosFormatter)} does not contain a non-public field called '_formatter'. " +
-                            "This may introduce false positives.");
+                _getObjectStateFormatterValidator = formatter => fieldInfo.GetValue(formatter) as ObjectStateFormatter;
             }
         }
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// The cast throws for objects that are not LosFormatter, so CanValidate is expected to
-        /// have accepted the type first.
+        /// have accepted the type first. A _formatter value that is null or not an
+        /// ObjectStateFormatter does not throw; the result is false.
         /// </summary>
         public override bool IsSafe(object thisObject)
         {
